Deleting all of one's own KoAtEx entries is final, and the confirmation only offers "Ja, löschen" or "Abbrechen". Anyone who wants a copy first has to remember to export beforehand, and an export replaces an earlier file of the same name. The confirmation should also offer to export first and then delete. If that export fails, nothing may be deleted. An export made this way must never replace an existing file, and the closing message should say where it was saved. Deleting directly, cancelling and the normal export button keep working as today.

The delete handler asks one yes-or-no question, "Sollen wirklich alle deine KoAtEx-Einträge gelöscht werden?", and takes any answer other than "Ja, löschen" as a reason to stop. Nothing in that dialog reminds the member that the same view can save the entries to a file. For documentation records that is an awkward gap: the moment at which a copy matters most is exactly the moment at which it is not offered.

The export cannot simply be called from the delete handler as it stands. It is the body of `BtnExport_Clicked`, an `async void` event handler. A caller could neither await it nor learn whether it succeeded, because its catch block turns every failure into an alert and then ends normally. A delete that follows it would run regardless of the outcome, which is worse than having no export at all.

So the first need is an awaitable export with a result. I turn the existing body into `ExportAsync`, which returns the saved path, or null after it has shown the failure alert. The button handler becomes a thin caller that shows the familiar "Datei gespeichert" message when it gets a path. Keeping the try and catch inside the shared method means the failure text stays in one place and the request code is not duplicated.

The export reads `SessionState.UserUuid` itself today. I prefer to pass the id in. The delete handler already holds its own `me`, and between the question and the end of a download there are several awaits. If the export looked up the session again, it could in principle cover a different member from the one whose entries are about to go. With a parameter, the copy and the deletion share one value, and the button passes the current session id as before.

The second problem is overwriting. The saving code uses `File.Create`, and its own comment says that it overwrites a file with the same name. For the button that is tolerable, since the entries are normally still there to export again. For an export followed by deletion it is not. Suppose a member exports and deletes this month, documents more incidents, and does the same next month. If the file name is the same both times, the second file replaces the only remaining copy of the first set.

I therefore add a `keepExisting` switch. The button passes false and keeps its present replacing behaviour, because people may rely on finding the newest export under the same name. The delete path passes true and gets a free name from `FindFreePath`, which counts upwards in brackets in front of the extension. A timestamp in the name would also work, but it would change every name, even when nothing is in the way.

Checking for a free name and opening the file are two steps, so another program could take the name in between. For that reason the protected case opens with `FileMode.CreateNew`, which throws instead of replacing. The other case uses `FileMode.Create`. I pass the same access and sharing values that `File.Create` uses, so the button's file handling does not shift quietly.

The stream's lifetime matters as well. At present `outStream` is a using declaration in the outer try block, so it is still open while the "Datei gespeichert" alert is on screen, and a late write error on closing would surface only after that message. Once a deletion depends on the file, success must mean that the file is closed. I put the copy into an inner block, so both streams are disposed before the path is returned.

An interrupted download would leave a truncated file behind. Under a fresh numbered name it would look like a valid copy, so the protected case removes it and rethrows. It may only do so if this call really opened the file: if `CreateNew` fails because somebody else has just created it, deleting it would destroy precisely what I want to keep. The `opened` flag draws that line. For the button, a partial file stays as it does now.

For the question itself I replace the two-button alert with an action sheet that carries the two delete choices and "Abbrechen". A second yes-or-no alert after the first would need less rewriting, but dismissing it would be ambiguous: does it mean no export, or no deletion? With one sheet, only the two known answers proceed. Anything else stops, including null if a platform returns that when the sheet is closed another way.

Take a member who already has `Export.csv` in the target folder and whose server answer names the file `Export.csv` again. Under the present lines, pressing export truncates that file and writes the new content into it. With the new lines the button still does that, while the export before deletion writes `Export (1).csv`, or `Export (2).csv` if the first is taken too. If `deleted` is 23, the closing alert now reads "23 Einträge gelöscht." followed by the saved path.

Now take a server that answers the export request with an error status. The shared method shows "Export fehlgeschlagen" and returns null. The delete handler then says that nothing was deleted and returns before it reaches its own try block. If instead the export works and the deletion fails, the "Fehler beim Löschen" alert carries the path as well, because the file exists and the member should know about it. When the member deletes directly, the added hint is an empty string and both messages read as before.

One gap remains that this view cannot close. An entry created on another device after the export has been generated but before the deletion runs would probably be deleted without being in the file. Closing it would need the server to do both in one step. The format still follows the picker, with csv as the fallback, so the member gets the same kind of file as from the button. The main view constructs this one with the page and the two stores, and that signature is untouched.

Tests should pin down the ordering and the refusals: no delete request when the export fails, none when the sheet returns "Abbrechen" or null, and exactly one after a successful export. For the files, an existing `Export.csv` must keep its content in the delete path and be replaced by the button. A stream that breaks halfway should leave no numbered file behind and lead to no deletion. `FindFreePath` deserves a check with no file present, with one, and with a numbered one already taken.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view that lets the signed-in member pick an incident, create a KoAtEx
  * documentation entry through a popup, list only their own entries, export them as a file into the
- * profile's Downloads folder, and delete all of them at once. Two injected data stores supply
+ * profile's Downloads folder, and delete all of them at once, on request only after such an export
+ * has been saved. Two injected data stores supply
  * incidents and entries, while export and bulk delete call the API directly through the page's
  * HTTP client. `SessionState.UserUuid` is the shared key: it filters the list, fills new entries,
  * scopes the export and selects what gets deleted. Every action ends by refreshing the list or
@@ -159,6 +160,42 @@
 
     private async void BtnExport_Clicked(object sender, EventArgs e)
     {
+        var fullPath = await ExportAsync(SessionState.UserUuid, keepExisting: false);
+
+        // On failure the alert has already been shown by ExportAsync.
+        if (fullPath is not null)
+            await _mainPage.DisplayAlert("Export", $"Datei gespeichert:\n{fullPath}", "OK");
+    }
+
+    /// <summary>
+    /// Returns the path itself if no file exists there, otherwise the first free numbered variant
+    /// in the same folder, for example `Export (1).csv` for `Export.csv`.
+    /// </summary>
+    private static string FindFreePath(string path)
+    {
+        if (!File.Exists(path))
+            return path;
+
+        var dir = Path.GetDirectoryName(path) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+
+        for (var i = 1; ; i++)
+        {
+            var candidate = Path.Combine(dir, $"{name} ({i}){extension}");
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Saves the export for the given member and returns the full path of the closed file. On any
+    /// error it shows an alert and returns null, so callers can stop whatever depends on the file.
+    /// With <paramref name="keepExisting"/> an existing file is never replaced; without it a file
+    /// of the same name is overwritten.
+    /// </summary>
+    private async Task<string?> ExportAsync(string? me, bool keepExisting)
+    {
         try
         {
             var http = _mainPage.CreateApiClient();
@@ -166,7 +203,6 @@
             // Only a selection equal to "xlsx", ignoring case, picks xlsx. A null picker, no
             // selection or any other text falls back to csv.
             var format = (PickerFormat?.SelectedItem as string)?.ToLowerInvariant() == "xlsx" ? "xlsx" : "csv";
-            var me = SessionState.UserUuid;
 
             var url = $"koatex_doku/export?format={format}";
             if (!string.IsNullOrWhiteSpace(me))
@@ -215,22 +251,43 @@
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 fullPath = Path.Combine(baseDir, defaultFileName);
 
-            await using var inStream = await resp.Content.ReadAsStreamAsync();
-            // `File.Create` overwrites any existing file with the same name.
-            await using var outStream = File.Create(fullPath);
-            await inStream.CopyToAsync(outStream);
-
-            await _mainPage.DisplayAlert("Export", $"Datei gespeichert:\n{fullPath}", "OK");
+            if (keepExisting)
+                fullPath = FindFreePath(fullPath);
+
+            // `Create` overwrites any existing file with the same name. `CreateNew` throws instead,
+            // in case the free name was taken in the meantime.
+            var mode = keepExisting ? FileMode.CreateNew : FileMode.Create;
+            var opened = false;
+            try
+            {
+                // Both streams are closed at the end of this block, so a returned path always
+                // belongs to a completely written file.
+                await using var inStream = await resp.Content.ReadAsStreamAsync();
+                await using var outStream = new FileStream(
+                    fullPath, mode, FileAccess.ReadWrite, FileShare.None);
+                opened = true;
+                await inStream.CopyToAsync(outStream);
+            }
+            catch when (keepExisting && opened)
+            {
+                // A truncated file under a new name would look like a valid export. Only a file
+                // that was created right here is removed.
+                File.Delete(fullPath);
+                throw;
+            }
+
+            return fullPath;
         }
         catch (Exception ex)
         {
             await _mainPage.DisplayAlert("Export fehlgeschlagen", ex.Message, "OK");
-        }
-    }
-
-    /// <summary>
-    /// Requires a login and an explicit confirmation. The two-button `DisplayAlert` returns true
-    /// only for "Ja, löschen".
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Requires a login and an explicit choice: delete directly, export first and then delete, or
+    /// cancel. If the export was requested and fails, nothing is deleted.
     /// </summary>
     private async void BtnDeleteMine_Clicked(object sender, EventArgs e)
     {
@@ -241,13 +298,34 @@
             return;
         }
 
-        var ok = await _mainPage.DisplayAlert(
-            "Löschen bestätigen",
-            "Sollen wirklich alle deine KoAtEx-Einträge gelöscht werden?",
-            "Ja, löschen",
-            "Abbrechen");
-
-        if (!ok) return;
+        const string deleteOnly = "Ja, löschen";
+        const string exportFirst = "Erst exportieren, dann löschen";
+
+        var choice = await _mainPage.DisplayActionSheet(
+            "Löschen bestätigen: Sollen wirklich alle deine KoAtEx-Einträge gelöscht werden?",
+            "Abbrechen",
+            deleteOnly,
+            exportFirst);
+
+        // Everything except the two delete choices cancels, including null for a closed sheet.
+        if (choice != deleteOnly && choice != exportFirst) return;
+
+        // Stays empty without an export, so the messages below keep their plain wording.
+        var exportHint = string.Empty;
+        if (choice == exportFirst)
+        {
+            var exportPath = await ExportAsync(me, keepExisting: true);
+            if (exportPath is null)
+            {
+                await _mainPage.DisplayAlert(
+                    "KoAtEx",
+                    "Es wurde nichts gelöscht, weil der Export fehlgeschlagen ist.",
+                    "OK");
+                return;
+            }
+
+            exportHint = $"\nExport gespeichert:\n{exportPath}";
+        }
 
         try
         {
@@ -328,11 +406,12 @@
                     ? "Ein Eintrag gelöscht."
                     : $"{deleted} Einträge gelöscht.";
 
-            await _mainPage.DisplayAlert("KoAtEx", deletedMsg, "OK");
+            await _mainPage.DisplayAlert("KoAtEx", deletedMsg + exportHint, "OK");
         }
         catch (Exception ex)
         {
-            await _mainPage.DisplayAlert("Fehler beim Löschen", ex.Message, "OK");
+            // The export file exists even if deleting fails, so its path is named here as well.
+            await _mainPage.DisplayAlert("Fehler beim Löschen", ex.Message + exportHint, "OK");
         }
     }
 }
